The status switch in the SetControllActive event repeats the same two steps three times: remember the frame's current status, then set a new one. Hide is a separate copy of Disappear, and the params1 parsing converts to int and back for no reason. I want this consolidated so hiding and showing share one path, with no change to what any params1 value does.

Today the coroutine waits for the frame's mainControll, then turns params1 into an Event_FrameControll. An empty params1 becomes Disappear. Anything else goes through System.Enum.Parse. Both branches of that conditional are cast to int, and the whole expression is then cast back to Event_FrameControll. The switch that follows has three cases that each do the same two assignments. They copy currentMainControllFrame.mainStatus into m_RecordFinalStatus, then overwrite mainStatus. Default and Disappear already share one body. Hide sits below Show with a line-for-line copy of the Disappear body, and Show differs only in writing SHOW. If the recording rule ever changes, it has to be changed in three places, and missing one would quietly break FinalStatus for that status.

I will pull the "record, then replace" pair into one private helper that takes the frame and the new status. Default, Disappear and Hide become one case group that asks for DISAPPEAR, and Show asks for SHOW. The code suggests another option: compute a target status in the switch and do the assignment once after it. That would drag Destroy and FinalStatus into the shared flow, though. Destroy deliberately writes WAIT into the record without touching mainStatus, and FinalStatus reads the record rather than writing it. A helper called only by the three status-setting cases keeps those two exactly as they are. The existing comment that Default, Disappear and Hide set DISAPPEAR without calling FinishEventsFlows stays true. I move it above the grouped cases so it sits at the head of the group it describes.

For the parse I drop the int round trip. The empty case yields Event_FrameControll.Disappear directly, and Enum.Parse's result is cast straight to the enum. Enum.Parse returns the enum boxed as object, and unboxing to the enum type is equivalent to the old unbox-to-int-then-cast. Results for names, numeric strings and out-of-range numbers therefore stay the same. Text that matches nothing still throws from Enum.Parse, as the comment above it says.

Nothing outside this class calls the new helper, and the public surface does not change. calledForActive and the static EventFinish property, which other code uses, keep their signatures and behaviour. The order of Debug.Log, setting EventFinish to true and subscribing onFinish stays ahead of the switch. A test should cover a few cases. Hide on a frame in SHOW must record SHOW and set DISAPPEAR. Show on a frame in DISAPPEAR must record DISAPPEAR and set SHOW. An empty params1 must behave like Disappear. A following FinalStatus must restore whatever was recorded.

For example, with params1 "Hide" and the frame in SHOW, the present code records SHOW and sets DISAPPEAR, and so does the new path through the grouped case. With params1 "" and the frame in WAIT, both versions parse to Disappear, record WAIT and set DISAPPEAR. A later FinalStatus then sees WAIT in the record and finishes the flow instead of restoring.

@@ -48,6 +48,15 @@
 		StartCoroutine(setControllActive(theActiveEventPackage));
 	}
 	
+	/// <summary>
+	/// Remembers the frame's present status for a later FinalStatus, then applies the new one.
+	/// </summary>
+	private void replaceMainStatus(MainControll_Frame theFrame, MainControll_Frame.STATUS theNewStatus)
+	{
+		m_RecordFinalStatus = theFrame.mainStatus;
+		theFrame.mainStatus = theNewStatus;
+	}
+	
 	private IEnumerator setControllActive(EventActivePackage theActiveEventPackage)
 	{
 		if (theActiveEventPackage == null || EventManager.self == null)
@@ -65,27 +74,22 @@
 		
 		// Empty params1 means Disappear; otherwise Enum.Parse takes a member name or number, and
 		// text matching neither throws.
-		Event_FrameControll theTargetStatus = (Event_FrameControll)(string.IsNullOrEmpty(theActiveEventPackage.params1) ?
-			(int)Event_FrameControll.Disappear : (int)System.Enum.Parse(typeof(Event_FrameControll), theActiveEventPackage.params1));
+		Event_FrameControll theTargetStatus = string.IsNullOrEmpty(theActiveEventPackage.params1) ?
+			Event_FrameControll.Disappear : (Event_FrameControll)System.Enum.Parse(typeof(Event_FrameControll), theActiveEventPackage.params1);
 		Debug.Log("Event call controll Add");
 		EventFinish = true;
 		currentMainControllFrame.mainControll.SelfOnFinish += currentMainControllFrame.onFinish;
 		switch (theTargetStatus)
 		{
-		case Event_FrameControll.Default:
 		// Default, Disappear and Hide all record the current status and set DISAPPEAR; like Show,
 		// they do not call FinishEventsFlows here.
+		case Event_FrameControll.Default:
 		case Event_FrameControll.Disappear:
-			m_RecordFinalStatus = currentMainControllFrame.mainStatus;
-			currentMainControllFrame.mainStatus = MainControll_Frame.STATUS.DISAPPEAR;
+		case Event_FrameControll.Hide:
+			replaceMainStatus(currentMainControllFrame, MainControll_Frame.STATUS.DISAPPEAR);
 			break;
 		case Event_FrameControll.Show:
-			m_RecordFinalStatus = currentMainControllFrame.mainStatus;
-			currentMainControllFrame.mainStatus = MainControll_Frame.STATUS.SHOW;
-			break;
-		case Event_FrameControll.Hide:
-			m_RecordFinalStatus = currentMainControllFrame.mainStatus;
-			currentMainControllFrame.mainStatus = MainControll_Frame.STATUS.DISAPPEAR;
+			replaceMainStatus(currentMainControllFrame, MainControll_Frame.STATUS.SHOW);
 			break;
 		case Event_FrameControll.Destroy:
 			// Destroy clears the record, so a later FinalStatus finishes the flow without
